The recursive raster iterator always goes through a cell's neighbours clockwise, so a caller who needs another direction cannot get it. Let callers choose the winding for each iterator. Anyone who does not choose must keep getting clockwise, so existing cell orders stay the same.

Each recursive step begins by asking the current cell for its neighbours with Winding.Clockwise written straight into the call. That literal is the whole limitation: neighbours already takes the winding as an argument, but nothing on the iterator lets a caller influence it. The direction matters because the iterator keeps a recursionOrder list, and the order in which neighbours are entered probably decides the order in which cells land there. With a small maxDepth it may also decide which branch reaches the limit first.

I want the winding to be state on the iterator, next to avoidNull, which is the same sort of setting: a public field given its default in init. The alternative is another parameter on the recursive method, but that already carries maxDepth and currentDepth, and every public entry point above it would need the parameter too. The comment on aRaster shows that fields here exist to avoid continuous passing. I also add a constructor taking a Winding, so the choice can be made at creation. It calls init first and assigns afterwards; the other way round, init would put the value back to clockwise.

Take a cell whose clockwise neighbours come back as north then east, both eligible. Today the step always receives north, east. An iterator made with the parameterless constructor still does, since init sets winding to Winding.Clockwise. One made with the opposite winding passes that value on and should receive east before north. I assume Winding offers such a value, which still has to be checked, along with where its list starts.

The field is read at every step, so changing it from a callback during a traversal would mix directions; the comment tells callers to set it before iterating. A test should pin down that a default iterator gives the same order as one built explicitly with Winding.Clockwise, and that on a small raster with a branching visit the other winding changes the order but, with ample depth, not the set of cells.

@@ -17,6 +17,12 @@
     public ArrayList recursionOrder;
 
     /// <summary>
+    /// Direction in which the neighbours of each cell are visited.
+    /// Set this before starting an iteration, not during one.
+    /// </summary>
+    public Winding winding;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public RecursiveRasterIterator()
@@ -24,10 +30,20 @@
       this.init();
     }
 
+    /// <summary>
+    /// Constructor for an iterator that visits neighbours in the given direction
+    /// </summary>
+    public RecursiveRasterIterator(Winding winding)
+    {
+      this.init();
+      this.winding = winding;//after init, which sets the default
+    }
+
     protected void init()
     {
       this.exceededMaxDepth = false;
       this.avoidNull = true;
+      this.winding = Winding.Clockwise;
       this.recursionOrder = new ArrayList();
     }
 
@@ -123,7 +139,7 @@
       Visit visit, object aValue, int maxDepth, int currentDepth)
     {
       ArrayList neighbours;
-      neighbours = cell.neighbours(Winding.Clockwise);
+      neighbours = cell.neighbours(this.winding);
       currentDepth += 1;
       if (currentDepth > maxDepth)
       {
